The end of StageData's PropertyProcess mixes simple key bindings with the whole procedure for reading and copying the stage resources. The same long, fully qualified list and element types are also spelled out again and again, which hides what little the code does. Make the resource handling easier to read and less repetitive. Parsing results, list contents and order, and the public surface must stay the same.

PropertyProcess binds values such as cost with one call each, then turns into a longer procedure. It declares a null resourceDataList, has DataProperty fill it from "stageResource", creates _stageResourceList if it is null, and loops to add every entry. The binding part reads as a table of keys, while the tail is an algorithm with its own local state and its own comments. On top of that, the element type is written with its full namespace in the field, the local, the DataProperty type argument, the list construction, the loop variable and the public property. The list type carries the System.Collections.Generic prefix in three of those places.

I want the tail in a private method of its own, called right after the cost binding, so that PropertyProcess stays at the level of one step per key. The method needs only proc, because the parent handed to DataProperty is this, which is the same object inside a private instance method. In the same move I shorten the type names to List and StageResourceData. The first relies on System.Collections.Generic being imported at the top of the file, and the second on the class sitting in the namespace that the long name spells out; both are worth confirming by compiling. UU.JWDataList keeps its prefix, since I have no reason to bring the whole UU namespace into scope for two mentions.

Replacing the loop with AddRange is tempting, but I leave it alone. The foreach shows only that JWDataList can be enumerated, not that it implements the generic interface AddRange wants, and a null argument would raise a different exception. Initialising _stageResourceList at its declaration would remove the null check, but stageResourceList would then return an empty list instead of null on a freshly constructed object, which a caller could notice.

Take an object whose _stageResourceList is null and a "stageResource" value with two entries, A and B. The present lines create the list and leave it holding A, B. Processing the same value again on that object gives A, B, A, B, because the list is created only once and entries are appended. The new lines give A, B and then A, B, A, B as well. If DataProperty leaves resourceDataList null, the foreach still throws, and still after the empty list has been created. Whether DataProperty can do that for a missing key has to be checked in UU, but the outcome does not shift either way.

The field keeps its name, its SerializeField attribute and its actual type, so what Unity stores is unaffected. The public property keeps its type too, merely written shorter. MusicData holds a list of StageData and MUSelectPerformanceMusicUnit exposes one as currentStage, and neither needs touching. A test should pin down the entry order after one pass, the appending on a second pass, and that cost is still bound alongside the resources.

@@ -46,7 +46,7 @@
         /// The resource list is serialized by Unity, unlike the rank and cost fields above.
         /// </summary>
         [UnityEngine.SerializeField()]
-        private System.Collections.Generic.List<MUSelectPerformanceJWData.StageResourceData> _stageResourceList;
+        private List<StageResourceData> _stageResourceList;
 
         public StageData()
         {
@@ -117,22 +117,31 @@
             // rather than through a local map, as EventRenditionData does for eventType.
             proc.ValueFromStringProperty<MUStageDifficulty.Type>("difficulty", ref _difficulty, MUStageDifficulty.Infos.valueDictionary);
             proc.Property("cost", ref _cost, 0);
+            ReadStageResources(proc);
+        }
+
+        /// <summary>
+        /// Reads the "stageResource" entries and appends them to _stageResourceList.
+        /// </summary>
+        private void ReadStageResources(UU.JWData.PropertyProcessor proc)
+        {
             // resourceDataList starts null and is filled by DataProperty through ref before the
             // loop reads it.
-            UU.JWDataList<MUSelectPerformanceJWData.StageResourceData> resourceDataList = null;
-            proc.DataProperty<UU.JWDataList<MUSelectPerformanceJWData.StageResourceData>>("stageResource", ref resourceDataList, this);
+            UU.JWDataList<StageResourceData> resourceDataList = null;
+            proc.DataProperty<UU.JWDataList<StageResourceData>>("stageResource", ref resourceDataList, this);
             // As in MusicData, the list is created only if null, so entries from a repeat call are
             // added after the existing ones.
             if (_stageResourceList == null)
             {
-                _stageResourceList = new System.Collections.Generic.List<MUSelectPerformanceJWData.StageResourceData>();
+                _stageResourceList = new List<StageResourceData>();
             }
-            foreach (MUSelectPerformanceJWData.StageResourceData resource in resourceDataList)
+            foreach (StageResourceData resource in resourceDataList)
             {
                 _stageResourceList.Add(resource);
             }
         }
-        public System.Collections.Generic.List<MUSelectPerformanceJWData.StageResourceData> stageResourceList
+
+        public List<StageResourceData> stageResourceList
         {
             get
             {
